The calendar cache promises to handle a date range given in either order. GetMonthDiff ignores the order and the date comparison swaps reversed bounds, but the month walks always move forward from the first date. A reversed range such as 15 Mar to 3 Jan therefore checks, buckets and merges March, April and May. January and February results are lost. April and May are marked as searched when they were never queried, so later views of those months come back empty. Reversed ranges should cover the same months as the forward range and give the same result.

The cache keys everything by calendar month. For any request it has to work out which months the range covers. GetMonthDiff counts the month boundaries between the two dates and wraps the count in Math.Abs, so it does not depend on order. IsDateBetween also swaps its bounds when they are reversed. Only IsDateBetween says the two dates may come in either order. The three places that turn a range into concrete months do not honour that. Months yields startDate.AddMonths(i) for i from 0 to the difference. The bucket loop in GetOrAdd uses param.StartDate.AddMonths(i). The merge starts at param.StartDate's bucket and steps qryDate forward one month at a time. All three assume the start is the earlier date.

Take FilterParam(15 Mar 2027, 3 Jan 2027). GetMonthDiff gives |3 − 1| = 2. Months yields March, April and May, so those are the months whose availability is judged. After the query, the bucket loop creates empty buckets for March, April and May, not January and February. A returned item starting on 10 Jan has no bucket for its month, so it is not filed anywhere. The merge starts at March and adds April and May. ValidateDate then trims to 3 Jan to 15 Mar and returns only March items up to the 15th. The January and February hits are dropped even though the search found them.

The damage also outlasts the call. April and May now hold empty dictionaries, and an empty dictionary means the month was searched and had no hits. A later request for April would find its bucket and never run the search, so real April items stay hidden until the filter changes or the cache is cleared.

The fix I want works from the earlier of the two dates in every place and leaves the rest alone. I add one small private helper, FirstMonth, that returns whichever date has fewer ticks. Months walks forward from that date, and GetOrAdd computes it once at the top. The bucket loop and the merge then start from it instead of param.StartDate. GetMonthDiff stays as it is. It is public and the calendar view calls it directly, and the test pins 13 for 31 Dec 2026 to 1 Jan 2028. Its Abs already gives the right count, and only the starting point is wrong.

Another option is to swap StartDate and EndDate when the FilterParam is built. Its setters are private, though, and ValidateDate and the request trimming already cope with either order. Normalising only where months are enumerated is the narrower change. It also fixes every other walk that goes through Months, such as the months HeldMonths files an item under. An item whose EndDate lies before its StartDate will now be filed under the months between the two dates, not under months after its start. Before, it went under months it never touched.

For a forward range nothing changes. FirstMonth returns param.StartDate, so the bucket loop visits the same months in the same order. The merge starts from the same bucket and adds later months in the same sequence. The earlier month's copy of a duplicated key still wins, and for a forward range that is still the start month. The calls that pass a single date twice, such as IsDataAvailable(s, s), behave as before. The two-date IsDataAvailable overload only tests its two end months, so its behaviour is untouched.

With the change, the same reversed request of 15 Mar to 3 Jan yields January, February and March from Months. If any of those lacks a bucket the query runs, and buckets are created for January, February and March. The 10 Jan item is filed under January, and the merge goes from January through March. The result matches FilterParam(3 Jan 2027, 15 Mar 2027) item for item, and no bucket is created for April or May.

Stepping the merge forward with qryDate.AddMonths(1) from a day such as 31 Jan moves the day to 28 Feb and then 28 Mar, but each step still lands in the next calendar month. Only Year and Month are read, so that stays correct. The bucket loop adds i months to firstMonth directly, as before. The comment above the merge needs to say that the earlier month's bucket is the one known to exist, and the comment about which copy wins changes the same way. The file header also still describes merging from the start month onward, and the Months summary still describes walking from the start, so I reword them to say the two dates may come in either order.

I cannot reuse the name firstMonth inside the lock block once it is declared at method scope, so it is declared once next to monthDiff and read in both places. The helper is static because it uses no instance state.

A test should ask for 15 Mar to 3 Jan with a search that returns one item in January and one in March. Both should come back, and the search should run once. IsDataAvailable should then be true for 1 Jan and 1 Feb and false for 1 Apr. Running the forward range 3 Jan to 15 Mar afterwards should not call the search at all, and should return the same two items.

@@ -3,9 +3,9 @@
  * earlier searches. GetOrAdd clears the whole cache when the filter text changes or when asked to.
  * It then runs the supplied query only if some month in the range has no bucket, creates empty
  * buckets for the range's months, and files each returned item under every bucketed month it
- * touches. The result merges the buckets from the start month onward and trims them to the exact
- * dates of the request. The buckets and the filter belong to each instance, while the lock object
- * is shared by all instances.
+ * touches. The result merges the buckets from the earlier of the two dates onward and trims them
+ * to the exact dates of the request, so the two dates may be given in either order. The buckets
+ * and the filter belong to each instance, while the lock object is shared by all instances.
  */
 using CyviRelAPI;
 using System;
@@ -43,6 +43,7 @@
 		public ICollection<MFObjectVersionAndProperties> GetOrAdd(FilterParam param, Func<ICollection<MFObjectVersionAndProperties>> baseMethod, bool clearCache = false)
 		{
             int monthDiff = 0;
+			DateTime firstMonth = FirstMonth(param.StartDate, param.EndDate);
 
 			// The comparison uses the current culture and ignores case, so "Foo" and "foo" keep
 			// the cache. Any other filter drops every month, since those months were filled for
@@ -61,15 +62,16 @@
 					ICollection<MFObjectVersionAndProperties> values = baseMethod();
 					
 					// Buckets are made before items are filed, so a month with no hits is still
-					// remembered as searched. For example, 15 Jan to 3 Mar gives monthDiff 2 and
-					// buckets for Jan, Feb and Mar.
+					// remembered as searched. For example, 15 Jan to 3 Mar, or 3 Mar to 15 Jan,
+					// gives monthDiff 2 and buckets for Jan, Feb and Mar, counted from the earlier
+					// date.
 					monthDiff = GetMonthDiff(param.StartDate, param.EndDate);
 					if (monthDiff >= 0)
 					{
-						DateTime qryDate = new DateTime(param.StartDate.Ticks);
+						DateTime qryDate = new DateTime(firstMonth.Ticks);
 						for (int i = 0; i <= monthDiff; i++)
 						{
-							qryDate = param.StartDate.AddMonths(i);
+							qryDate = firstMonth.AddMonths(i);
 
 							if (!_DataCache.ContainsKey(qryDate.Year))
 							{
@@ -92,13 +94,13 @@
 				}
 			}
 			
-			// The start month's bucket exists here, because it was either found by IsDataAvailable
-			// or created above.
-			IDictionary<string, MFObjectVersionAndProperties> objStartMapList = _DataCache[param.StartDate.Year][param.StartDate.Month];
+			// The earlier month's bucket exists here, because it was either found by IsDataAvailable
+			// or created above. The merge walks forward from it whichever order the dates come in.
+			IDictionary<string, MFObjectVersionAndProperties> objStartMapList = _DataCache[firstMonth.Year][firstMonth.Month];
 			monthDiff = GetMonthDiff(param.StartDate, param.EndDate);
 			if (monthDiff > 0)
 			{
-				DateTime qryDate = new DateTime(param.StartDate.Ticks);
+				DateTime qryDate = new DateTime(firstMonth.Ticks);
 				for (int i = 1; i <= monthDiff; i++)
 				{
 					qryDate = qryDate.AddMonths(1);
@@ -106,7 +108,7 @@
 					{
 						var items = _DataCache[qryDate.Year][qryDate.Month];
 						// Later months add only keys not yet present, so an item filed under
-						// several months appears once. The start month's copy wins.
+						// several months appears once. The earlier month's copy wins.
 						objStartMapList = objStartMapList.Union(items.Where(o => !objStartMapList.Keys.Contains(o.Key)).ToList()).ToDictionary(k => k.Key, v => v.Value);
 					}
 				}
@@ -183,12 +185,23 @@
 		}
 
 		/// <summary>
-		/// The start and each following month, GetMonthDiff months in all after the start.
+		/// The earlier of the two dates and each following month, GetMonthDiff months in all after
+		/// it, so the dates may be given in either order.
 		/// </summary>
 		private IEnumerable<DateTime> Months(DateTime startDate, DateTime endDate)
 		{
-			for (int i = 0; i <= GetMonthDiff(startDate, endDate); i++)
-				yield return startDate.AddMonths(i);
+			DateTime firstMonth = FirstMonth(startDate, endDate);
+			int monthDiff = GetMonthDiff(startDate, endDate);
+			for (int i = 0; i <= monthDiff; i++)
+				yield return firstMonth.AddMonths(i);
+		}
+
+		/// <summary>
+		/// The earlier of the two dates. GetMonthDiff ignores their order, so month walks start here.
+		/// </summary>
+		private static DateTime FirstMonth(DateTime startDate, DateTime endDate)
+		{
+			return startDate.Ticks <= endDate.Ticks ? startDate : endDate;
 		}
 
 		public void ClearCache()
